The quit dialog's view model can hold minimize and quit as selected at once. OK then remembers minimize, even if quit was picked last. Picking one option should deselect the other, so the action taken and the remembered preference match the user's latest choice.

Min and Quit are two answers to one question, yet each setter stores only its own field and raises its own notification. Nothing ties them together, so setting Quit to true while Min is true leaves both true. OK tests Min first once NoAlert is set, and the comment there says that both being true makes Quit_Alert false. The later pick loses silently. The shell also tests Min == true on this model, so a stale Min probably steers the closing action the same way.

I could swap the order of the tests in OK, but that only moves the bias to the other option and does nothing for code that reads Min directly. Putting the rule in the two setters keeps the state right for every reader. I only clear the other option when one becomes true. Setting one to false does not select its opposite, so both being false remains possible, and what OK does in that case stays as its comment describes.

Take min true and quit false, then set Quit to true. At present the result is min true and quit true, and OK with NoAlert ticked records false. With the new rule the result is min false and quit true, so the Min test fails and the quit choice is the one that counts. In the other direction, with only quit true, setting Min to true now gives min true and quit false.

Notification order matters because bound controls react to it. Both fields are updated before anything is raised, so a listener never sees both true. The cleared option raises its own change, or its control would keep showing a stale tick, and it does so only if it really was set. The comment in OK about both being true has to change too. A test should pin both directions, the extra notification, and that setting Min to false leaves Quit alone.

@@ -50,6 +50,13 @@
             set
             {
                 min = value;
+                // Min and Quit exclude each other, so picking one drops the other. Both fields
+                // are up to date before any notification goes out.
+                if (value && quit)
+                {
+                    quit = false;
+                    RaisePropertyChanged("Quit");
+                }
                 RaisePropertyChanged("Min");
             }
         }
@@ -61,6 +68,12 @@
             set
             {
                 quit = value;
+                // See Min: picking one drops the other.
+                if (value && min)
+                {
+                    min = false;
+                    RaisePropertyChanged("Min");
+                }
                 RaisePropertyChanged("Quit");
             }
         }
@@ -107,9 +120,9 @@
             //激活下方已配置的保存事件
             this.Confirmed = true;
 
-            // The choice is saved only when NoAlert is set. Min is checked first, so if Min and
-            // Quit are both true, Quit_Alert becomes false. If both are false, Quit_Alert is left
-            // as it was, but the user is still saved.
+            // The choice is saved only when NoAlert is set. The setters keep Min and Quit from
+            // both being true. If both are false, Quit_Alert is left as it was, but the user is
+            // still saved.
             if (NoAlert)
             {
                 if (Min)
